Running the family-member link tells the caller nothing about what happened. It either rewrites an existing K_RodzinaNowa record or writes a new one holding little beyond the key, and it silently replaces the two yes/no flags with the values coming from the parent. A new record still lacks a surname, PESEL and the rest, so somebody has to complete it, and a flipped flag may need checking. After a run, the calling program should be able to learn whether the record was updated or created, and which stored flags changed. What gets written must stay the same.

The class does one small job per run. It looks up a K_RodzinaNowa record by "XKP" and two values from the parent, builds a blank one carrying that key when there is none, sets CzyUtrzymOsUbezp and CzyWspGospDom, and writes. Run is void, so two quite different results look identical from outside: a complete record written back, or a nearly empty one written for the first time.

The information exists for a moment and is then lost. HasRow(0) decides between the two cases, but its answer is used only as an if condition and kept nowhere. The loaded flags suffer in the same way, because RowFinalize assigns over Tak_Nie directly, and once that is done the buffer holds only the new values. A caller reading the public buffer after the run sees what was written and cannot tell what was there before.

For the caller this matters, because the parent supplies only the key and the two flags. A created record therefore has blank personal data and needs completing, while an updated one normally does not. A stored yes that turns into no is also worth noticing, since any first character other than "1" in v_K9 or v_K10 yields false, including an empty value. I do not want to alter that rule here, only to make its effect observable.

Changing Run to return a value would be the shortest route, but Run is virtual and an override elsewhere would stop compiling. I know that Ster_7 keeps one instance in TaskLink_NRodzina, obtains it through Provide and calls Run as a plain statement. Readable members on the instance suit that arrangement: the existing call stays as it is, and whoever cares reads the result on the next line.

For the main result I prefer an enum to a boolean. A single "was created" flag would be false both for an update and for a run that never wrote, and those must not be confused. RunOutcome has None, Updated and Created, with None first so that it is the default value before any run. LastOutcome holds it, and the two flag differences are separate booleans, because a caller checking support of the insured person has no use for a merged answer about both flags.

I considered exposing the old flag values instead of the differences. With a yes/no field the old value follows from the new one and the knowledge that it changed, so the difference carries the same information and needs no comparison by the caller. It also avoids an awkward question for new records, where there is no old stored value to expose at all.

The lookup answer has to be captured where it is made. I store the result of HasRow(0) in recordFound and branch on that field, so the query source is still asked once and the branch is taken under exactly the same condition. Deducing it later, for example from an empty Nazwisko, would be wrong: a record created by an earlier run and never completed also has an empty surname, yet on the next run it is found and should count as updated.

RowFinalize is the last point at which the loaded flags are still in the buffer, so it copies them to two private fields before overwriting. The two assignments stay as they are, including the substring test on the parent's values. Tak_Nie already accepts false and the StrEquals result, so it is probably a plain bool and can be read into one; if the model type turns out to be something else, the compiler will say so at once.

The timing of publication needs care. If the differences were set in RowFinalize, a write that throws would leave a caller with a flag reported as changed although nothing was saved. So NoteOutcome runs only after the writes, and only when at least one of the four mode properties is set. It stands before ApplicationEvents, so anything handled there already finds the finished result. One thing still has to be checked: if Write signals failure by some means other than an exception, the outcome would say the record was written although it was not.

Because the parent holds on to one instance, results from an earlier run must not leak into the next. Run therefore calls ResetOutcome before anything else, which puts LastOutcome back to None, both differences to false and recordFound to false. If the run then fails in the database setup, the caller finds None and not the previous member's result. Only ResetOutcome and NoteOutcome assign the public members, so a later Terminate or CloseForm from the parent probably leaves them readable, as it should.

Take a stored record with CzyUtrzymOsUbezp true and CzyWspGospDom false, and a parent whose v_K9 is "0" and v_K10 is "0". Under the present lines both flags become false, the record is written, and the caller learns nothing of the lost yes. Under the new lines the same two false values are written, and afterwards LastOutcome is Updated, UtrzymOsUbezpChanged is true and WspGospDomChanged is false.

Now take a key with no record and v_K9 equal to "1". Today a blank record with the key and CzyUtrzymOsUbezp set to true is written, and it looks like any other run. With the change the same record is written and LastOutcome is Created. Both differences stay false, even though the flag moved from its blank false to true, because the comparison would be against a default nobody ever stored. NoteOutcome returns before comparing in that case, and the comments on the properties say so.

Nothing else about the run should move: the record content, the number of writes and the signature of Run are untouched. The opening comment of the class describes what a run does, so it gains a sentence on where the result can be read. Ster_7 needs no adjustment to keep working; using the new information there is a separate decision about how to present it.

A test should pin four things. An existing key gives Updated with each flag difference correct independently of the other, including the case where neither changes. A missing key gives Created with both differences false even when the parent sends "1". A run for a missing key right after one that changed a flag, on the same instance, shows no trace of the first. And a run whose write throws leaves LastOutcome at None with both differences false.

@@ -1,7 +1,9 @@
 /*
  * Loads the table K_RodzinaNowa record whose key is SySlow "XKP" plus two values from the parent
  * Ster_7 program. If no such record exists, it builds a blank record carrying that key instead. It
- * then sets two yes/no flags from the parent and writes the record. Run drives the sequence:
+ * then sets two yes/no flags from the parent and writes the record. Afterwards LastOutcome tells
+ * the caller whether the record was updated or created, and UtrzymOsUbezpChanged and
+ * WspGospDomChanged tell which stored flags got a different value. Run drives the sequence:
  * InitDatabase builds the query source once, RowLoadData calls DataInitialize to bind the key and
  * fill tableK_RodzinaNowaLink0, RowFinalize adjusts the flags, and Terminate releases the source.
  * Because of how RowLoadData stops, the loop body runs at most once per Run.
@@ -46,6 +48,51 @@
 		/// on it.
 		/// </summary>
 		public ZENRIVAN.Model.TableK_RodzinaNowa tableK_RodzinaNowaLink0 = new ZENRIVAN.Model.TableK_RodzinaNowa();
+
+		/// <summary>
+		/// What a Run did with the record for the parent's key.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Nothing was written: there was no Run yet, or the last one ended before its write.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The key was already in the table and its record was written back.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// The key was not in the table, so a blank record with the key and the two flags was
+			/// written. Its remaining fields still have to be completed.
+			/// </summary>
+			Created
+		}
+
+		/// <summary>
+		/// Result of the last Run. Reset when a Run starts and kept after it ends.
+		/// </summary>
+		public RunOutcome LastOutcome { get; private set; }
+		/// <summary>
+		/// True when the last Run replaced the stored CzyUtrzymOsUbezp with a different value;
+		/// always false for a created record, which had no stored value.
+		/// </summary>
+		public bool UtrzymOsUbezpChanged { get; private set; }
+		/// <summary>
+		/// True when the last Run replaced the stored CzyWspGospDom with a different value;
+		/// always false for a created record, which had no stored value.
+		/// </summary>
+		public bool WspGospDomChanged { get; private set; }
+
+		/// <summary>
+		/// Set by DataInitialize: true when the key was found in the table.
+		/// </summary>
+		private bool recordFound;
+		/// <summary>
+		/// Flag values as loaded, saved by RowFinalize before it overwrites them.
+		/// </summary>
+		private bool loadedUtrzymOsUbezp;
+		private bool loadedWspGospDom;
 
 		public Link_NRodzina()
 		{
@@ -111,12 +158,39 @@
 		/// <summary>
 		/// Each flag is true only when the one-character substring at position 1 of parent.v_K9 or
 		/// parent.v_K10 equals "1"; any other character or value gives false. The flags overwrite
-		/// whatever was loaded from the table.
+		/// whatever was loaded from the table; the loaded values are saved first for NoteOutcome.
 		/// </summary>
 		private void RowFinalize()
 		{
+				loadedUtrzymOsUbezp = tableK_RodzinaNowaLink0.CzyUtrzymOsUbezp.Tak_Nie;
+				loadedWspGospDom = tableK_RodzinaNowaLink0.CzyWspGospDom.Tak_Nie;
 				tableK_RodzinaNowaLink0.CzyUtrzymOsUbezp.Tak_Nie = Strings.StrEquals(Strings.SSubstring(parent.v_K9,1,1),"1");
 				tableK_RodzinaNowaLink0.CzyWspGospDom.Tak_Nie = Strings.StrEquals(Strings.SSubstring(parent.v_K10,1,1),"1");
+		}
+		/// <summary>
+		/// Forgets the result of an earlier Run, so that a Run which fails on the way reports None.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			LastOutcome = RunOutcome.None;
+			UtrzymOsUbezpChanged = false;
+			WspGospDomChanged = false;
+			recordFound = false;
+		}
+		/// <summary>
+		/// Publishes the result of the current Run. Called only after the record was written.
+		/// </summary>
+		private void NoteOutcome()
+		{
+			if (!recordFound)
+			{
+				// The loaded flags are only blank defaults here, so they are not compared.
+				LastOutcome = RunOutcome.Created;
+				return;
+			}
+			LastOutcome = RunOutcome.Updated;
+			UtrzymOsUbezpChanged = tableK_RodzinaNowaLink0.CzyUtrzymOsUbezp.Tak_Nie != loadedUtrzymOsUbezp;
+			WspGospDomChanged = tableK_RodzinaNowaLink0.CzyWspGospDom.Tak_Nie != loadedWspGospDom;
 		}
 		private void InitDatabase()
 		{
@@ -136,6 +210,7 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			// Pushed before the database is touched and removed only after Terminate, so the whole
 			// load-and-write pass runs with this control on the shared stack.
@@ -162,6 +237,11 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableK_RodzinaNowaLink0.Write();
+				}
+				// Noted only when one of the modes led to a Write, and only once it has finished.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					NoteOutcome();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -233,7 +313,8 @@
 			if (DataSource0tableK_RodzinaNowa != null)
 				{
 					// Only row 0 is read, since the filter covers the full key.
-					if (DataSource0tableK_RodzinaNowa.HasRow(0))
+					recordFound = DataSource0tableK_RodzinaNowa.HasRow(0);
+					if (recordFound)
 					{
 						DataRowView rowSelect = DataSource0tableK_RodzinaNowa.ReadRow(0);
 						tableK_RodzinaNowaLink0.ReadIdentity(rowSelect);
